In the daily summary report code, Chap fetches the overall getresid total and the zarib=2 total with two separate copies of the same steps, and the two copies express the empty-result rule differently. The rule that chooses between one decimal and none is written out three times, and two of those results are never used. Anyone correcting how a total is read or shown has to find every copy. Each rule should be stated once, with the leftover work gone. The totals, the remainder, their formatting and the queries must stay exactly as they are.

Chap needs two numbers from getresid: the sum of gheymatrozane for the whole range, and the same sum restricted to zarib=2. From those it derives mande, the remainder. At present each sum has its own run of statements: create a connection, open it, build a command, call ExecuteScalar, close, turn the result into a string, strip commas and parse. Only the SQL text and the local names differ between the two runs.

The two copies have already drifted in appearance. For f1 the empty case is handled by a conditional expression that converts sum to a string twice. For f2 the same rule is an if/else that goes through am1, a variable declared much earlier in the method. I compare them case by case: an empty string gives 0 in both, and anything else has its commas removed and goes through Convert.ToDouble in both. They are the same rule in two spellings, so nothing is lost by keeping one.

The display rule is repeated as well. The test for "/" as the second-to-last character appears for ss, for ss2 and for v, each time calling ToString on the same number over and over. Only the one applied to mande matters. ss and ss2 are locals that nothing reads, and the first assignment to v, from f1 with N0, is overwritten by the mande value before anyone looks at it. Because these are all locals inside one method, the compiler settles the question: if something did read ss, ss2 or am1, taking them out would not build.

I want two small private helpers in the class. SumResid takes a finished query, runs it and returns a double, with 0 for an empty result. FormatMablaq takes a double and returns the string with one decimal or none. Chap then reads as what it is: get the total, get the zarib=2 part, subtract, format the remainder. Being private, neither helper widens what the rest of the program can call, and the signature of Chap is untouched.

There is an alternative that the code itself suggests: fetch both sums with a single query, or let the helper assemble the SQL from AZ, TA and an optional condition. I prefer not to. A combined query changes what is sent to the database, and this is meant to be a pure tidy-up. Leaving S1 and S2 exactly where they are, with the same text, also keeps the one real difference between the two fetches in plain sight at the call site, rather than behind an extra parameter.

An ordinary case shows that the numbers hold. Suppose the first sum comes back as the text 5,000 and the second as 1,200, in a culture that groups with commas. Today the commas go, f1 becomes 5000, f2 becomes 1200 and mande is 3800. The default string of 3800 ends in 00, which does not start with "/", so v is formatted with N0 as 3,800. With the helpers, SumResid returns 5000 and 1200, the subtraction is the same statement as before, and FormatMablaq looks at the same two final characters and picks N0 too.

The empty and fractional cases behave alike as well. If no row has zarib 2, the scalar's string form is empty, so today am1 is "" and f2 is 0; SumResid returns 0 for the same value, and mande equals f1. For a remainder written as 37/5, in a culture whose decimal separator is "/", the last two characters are /5, so N1 applies before and after. The length check has to stay ahead of Substring, because a one-character string such as 0 would otherwise make the start index negative.

That rule has an oddity I am deliberately preserving: where the decimal separator is a dot, 37.5 fails the "/" test and is formatted without decimals. Whether that is desirable is a separate question, and answering it here would alter what is staged under tedad. Once the rule lives in one place, changing it later becomes a single decision.

The comments need some care. The one above the mande formatting speaks of "the same" test, which makes sense only while an earlier copy stands nearby. Its content belongs beside FormatMablaq, together with the explanation of N1 and N0, and the remark about a SUM over no rows moves into SumResid. The comment describing the remainder with 5000 and 1200 stays correct where it is.

The timing of the database work does not move: one connection per sum, opened and closed in the same order, with the connection string read at each call. If I were to pin this down with tests, I would cover an empty scalar giving 0, a comma-grouped value parsing to the full number, 3800 choosing no decimals, 37/5 keeping one under a "/" culture, and a single-digit value passing without an exception. The formatting cases need no database, though the helper is private, so they would probably have to go through Chap or reflection.

@@ -17,6 +17,29 @@
 {
     public static class CchapRozane
     {
+        // Runs a query that returns a single SUM and gives its result as a number.
+        private static double SumResid(string sql)
+        {
+            OleDbConnection c = new OleDbConnection(Cvariables.ConnectionString);
+            c.Open();
+            OleDbCommand cm = new OleDbCommand(sql, c);
+            object sum = cm.ExecuteScalar();
+            c.Close();
+            // A SUM over no rows comes back as a value whose string form is empty, and that case
+            // yields 0 here instead of a parse error.
+            string s = Convert.ToString(sum);
+            return s != "" ? Convert.ToDouble(s.Replace(",", "")) : 0;
+        }
+
+        // If the second-to-last character of the default string is "/", meaning one digit
+        // follows it, one decimal place is kept (N1); otherwise the number is rounded with no
+        // decimals (N0). So 3800 formats as N0 and a value such as 37/5 keeps one decimal.
+        private static string FormatMablaq(double mablaq)
+        {
+            string s = mablaq.ToString();
+            return mablaq.ToString(s.Length > 1 && s.Substring(s.Length - 2).StartsWith("/") ? "N1" : "N0");
+        }
+
         public static  void Chap(string AZ,string TA)
         {
             // AZ and TA are pasted straight into the SQL text, so callers must pass values that
@@ -66,7 +89,7 @@
 
 
             string SQ = string.Concat(ZZZZ);
-            string m,f, a,am, v,am1;
+            string m,f, a,am, v;
             string S= string.Concat(new string[] { "select  farsi,amoozeshi,SUM(gheymat*zarib) As Bestankar,0 As Bedehkar from getrozane where Az=", AZ, "&TA=", TA ,"Group BY farsi,amoozeshi"});
             string t;
             OleDbConnection c = new OleDbConnection(Cvariables.ConnectionString);
@@ -106,40 +129,13 @@
             c.Close();
             DataStore.MyDictionary.Clear();
             string S1 = string.Concat(new string[] { "SELECT SUM(gheymatrozane) FROM getresid where Az=", AZ, "&TA=", TA ,""});
-            OleDbConnection c1 = new OleDbConnection(Cvariables.ConnectionString);
-            c1.Open();
-            OleDbCommand cm1r = new OleDbCommand(S1, c1);
-            object sum = cm1r.ExecuteScalar();
-            c1.Close();
-            // A SUM over no rows comes back as a value whose string form is empty, and that case
-            // yields 0 here instead of a parse error.
-            double f1 = Convert.ToString(sum) != "" ? Convert.ToDouble(Convert.ToString(sum).Replace(",", "")) : 0;
-           
-            // If the second-to-last character of the default string is "/", meaning one digit
-            // follows it, one decimal place is kept (N1); otherwise the number is rounded with no
-            // decimals (N0).
-            var ss = f1.ToString(f1.ToString().Length > 1 && f1.ToString().Substring(f1.ToString().Length - 2).StartsWith("/") ? "N1" : "N0");
-  
-            v = f1.ToString("N0");
+            double f1 = SumResid(S1);
             string S2 = string.Concat(new string[] { "SELECT SUM(gheymatrozane) FROM getresid where Az=", AZ, "&TA=", TA, " And zarib=2" });
-            OleDbConnection c2 = new OleDbConnection(Cvariables.ConnectionString);
-            c2.Open();
-            OleDbCommand cm2 = new OleDbCommand(S2, c2);
-            object sum2 = cm2.ExecuteScalar();
-            c2.Close();
-             am1 = Convert.ToString(sum2);
-            double f2;
-            if(am1!="")
-            f2 = Convert.ToDouble(Convert.ToString(sum2).Replace(",", ""));
-            else
-                f2 = 0;
-            var ss2 = f2.ToString(f2.ToString().Length > 1 && f2.ToString().Substring(f2.ToString().Length - 2).StartsWith("/") ? "N1" : "N0");
+            double f2 = SumResid(S2);
             // The remainder excludes the zarib=2 portion; for example, a total of 5000 with 1200
             // at zarib 2 gives 3800.
             double mande = f1 - f2;
-            // The same "/" test is applied, so 3800 formats as N0 and a value such as 37/5 keeps
-            // one decimal.
-            v = mande.ToString(mande.ToString().Length > 1 && mande.ToString().Substring(mande.ToString().Length - 2).StartsWith("/") ? "N1" : "N0");
+            v = FormatMablaq(mande);
             DataStore.MyDictionary.Clear();
             // TaSel holds the overall total, tedad holds the remainder and Vaziat holds the
             // zarib=2 total, each staged for the insert made after the report dialog.
